When a rewarded video is requested through the shared movie-ad entry point, only one network is ever asked. The queue alternates between AdMob and Unity Ads, but if the chosen network fails to load, or the Unity Ads wait runs out, the caller gets -1 straight away. That happens even when the other configured network could have played. A network that is listed but not initialised makes the whole call return false. Users miss a reward they asked for. The request should move on through the queued networks and report failure only when none of them can play.

Today ShowMovieAd takes the front entry of m_ltMovieAdQueue, moves it to the back and hands the caller's callback to exactly one network through a switch. Whatever that network reports goes straight to the caller. That includes -1, which the class comment defines as a load failure or used-up retries. The boolean result is simply what that one network's show method returned. The rotation exists to spread impressions between networks. It was never meant as a fallback, and nothing else in the method gives one.

The practical cost is easy to trace. With the queue ["AdmobVideoAd","UnityAds"], a call picks AdMob and leaves the queue as ["UnityAds","AdmobVideoAd"]. If the AdMob load fails, the OnAdFailedToLoad handler passes -1 to the callback and the user sees a failure, although Unity Ads might have had an ad ready all along. The Unity path has the same shape: when m_nUnityAdsRetryCount reaches its limit, OnShowUnityMovieAd calls MovieAdCallback(-1) and the request ends. A second case is worse. If the front entry names a network whose show method returns false because it was never initialised, ShowMovieAd returns false at once, and every other call fails this way.

What I want is for one ShowMovieAd call to own a short list of candidates. I take them from the queue in its current order, so the first candidate is the same network the rotation would pick today. The next candidate is tried only when the current one cannot start or reports -1. Every other code (1, 0, -10, -2) is final and reaches the caller as it does now. -2 stays final because a missing network will not come back for the next network a moment later. 0 and -10 mean the user saw an ad and skipped or closed it, so playing a second one would be wrong.

The code itself offers another route: loop inside the switch and call the next network whenever the first returns false. That only covers the synchronous case. The interesting failures, a failed AdMob load and the Unity Ads wait running out, arrive later through callbacks. So the fallback has to start from the result, not from the return value. I wrap the caller's callback in a closure per attempt that forwards into one handler, OnMovieAdAttemptResult. That handler decides whether a -1 starts the next attempt or goes to the caller.

The state per call goes into a small private class, MovieAdRequest. It holds the caller's callback, the entries not yet tried, the networks already tried, and whether any result has reached the caller. I considered keeping this in a few fields next to MovieAdCallback, but that field is already shared and overwritten by every show request. A second ShowMovieAd call while the first is still polling Unity Ads would then mix the two requests' candidate lists. With an object per request, m_curMovieAdRequest marks the latest one. Only that request may move on to another network. A late -1 from an older request goes to its own callback.

Names in the queue come from a configurable priority string, so they are not always clean. Today the switch sends "Vungle" and any unrecognised name to AdMob. I keep that mapping in a resolver, so a name still plays exactly the network it plays now. The resolver also gives me a network identity for deduplication. A queue like ["Vungle","AdmobVideoAd","UnityAds"] would otherwise ask AdMob twice in a row after its load failed. Skipping a network already tried in this request avoids that. The comment on SetMovieAdPriority mentions the default branch of the old switch, so I reword it to say that an untrimmed entry resolves to AdMob like any unrecognised name.

There is an ordering trap in the AdMob failure handler. It calls MovieAdCallback(-1) and only afterwards sets MovieAdCallback to null. With the fallback, that -1 can synchronously start the Unity attempt. Starting that attempt stores the new attempt's closure in MovieAdCallback, and the old handler would then wipe it on its next line. The Unity result would be lost. I copy the callback into a local, clear the field, and only then invoke it. For a caller that does not fall back, the outcome is the same: one -1 and the field cleared.

No network is the other case that needs care. The class comment defines -2 as no network. The per-network show methods probably call back with -2 and then return false, but I still have to check the exact order. I make the loop in TryNextMovieAd safe either way. A -2 marks the request as answered, and the loop condition stops as soon as a result has been sent. So the caller sees -2 once and no second network is asked. If a network merely is not initialised, no result is sent and the loop moves on to the next candidate. If no candidate starts and nothing was reported, ShowMovieAd returns false without a callback. That matches today's behaviour when the single chosen network was not initialised.

OnMovieAdAttemptResult works like this. A -1 for the latest request with nothing yet sent to the caller tries TryNextMovieAd. If that starts a network, the -1 is swallowed. If TryNextMovieAd sent -2 along the way, nothing more is sent. Otherwise the -1 goes to the caller, because every candidate has now failed. Every other code is forwarded unchanged, and as often as the network sends it. The Unity result callback does not clear MovieAdCallback, and I do not want to change how often callers hear from a network in this task.

Some behaviour stays exactly as it is. The queue is still rebuilt only when empty, with AdMob before Unity Ads. Rotation still moves the front entry to the back once per call, whatever the fallback does. The order of candidates is a snapshot of the queue taken before that rotation, so the first attempt is always the network picked today. ShowAdmobMovieAd and ShowUnityMovieAd keep their own signatures and behaviour for direct callers. The app's boot code calls InitAds, InitUnityMovieAd, InitAdmobMovieAd and SetMovieAdPriority and then uses the result of ShowMovieAd. All of those calls compile and behave as before.

One result that callers do notice changes on purpose. ShowMovieAd now returns true when any queued network starts, not only the first. With ["UnityAds","AdmobVideoAd"] on a device where Unity Ads is unsupported, every call that lands on Unity currently returns false. Under the new lines it starts AdMob and returns true. With the AdMob failure example above, the caller today gets -1. Under the new lines it gets the Unity result, 1 if the ad finishes or 0 if skipped, and -1 only if the Unity wait also runs out. If the priority string lists a single network, nothing outside the queue is ever tried.

A known limit remains. Unity Ads reports Skipped and Failed both as 0, so a Unity ad that fails during showing does not fall back. I note this in the comment on the result callback instead of splitting the code, because changing what 0 means would change what existing callers receive. For the same reason I add a comment at the Unity timeout branch saying that its -1 leads a ShowMovieAd request to the next network. I also add a comment at InitUnityMovieAd saying that an unsupported Unity path is skipped.

A test should pin down four things. First, a failed first network followed by a successful second one must give a single callback with 1, and the queue must still rotate once. Second, a queue whose only entries resolve to one failing network must give exactly one -1. Third, an offline call must give exactly one -2 and return false. Fourth, a queue where the front network is not initialised must start the next one and return true. A fifth check is worth having: a second ShowMovieAd call during a pending Unity wait must not let the first request's timeout start another network.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Wraps AdMob banner, interstitial and rewarded video, plus Unity Ads rewarded video. Callback
 /// codes: 1 = rewarded or finished; 0 = Unity Ads not finished; -1 = load failure or retries used
-/// up; -2 = no network; -10 = AdMob closed or zero reward.
+/// up; -2 = no network; -10 = AdMob closed or zero reward. ShowMovieAd passes -1 on only after
+/// every other network in its queue has also failed to load or could not start.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -42,6 +43,20 @@
     private int m_nUnityAdsRetryCount = 0;
 
     private List<string> m_ltMovieAdQueue = new List<string>();
+
+    /// <summary>
+    /// One ShowMovieAd call. ltPending holds the queue entries not yet tried, ltTried the networks
+    /// already asked, so an entry that resolves to a tried network is skipped.
+    /// </summary>
+    private class MovieAdRequest
+    {
+        public CallbackFuncInt callback = null;
+        public List<string> ltPending = new List<string>();
+        public List<string> ltTried = new List<string>();
+        public bool bResultSent = false;
+    }
+    // The latest ShowMovieAd request. Only this request may move on to another network.
+    private MovieAdRequest m_curMovieAdRequest = null;
     //-------------------------------------------------------
     // Admob Video Ad
     private bool m_bInitAdmobVideoAd = false;
@@ -208,11 +223,14 @@
             if (m_bPlayAfterLoadAdmobVideoAd)
             {
                 m_bPlayAfterLoadAdmobVideoAd = false;
-                if (MovieAdCallback != null)
+                // Cleared before the call: a ShowMovieAd fallback started from the callback installs
+                // its own callback, which must survive this handler.
+                CallbackFuncInt cb = MovieAdCallback;
+                MovieAdCallback = null;
+                if (cb != null)
                 {
-                    MovieAdCallback(-1);
+                    cb(-1);
                 }
-                MovieAdCallback = null;
             }
         };
         RewardBasedVideoAd.Instance.OnAdOpening += (object sender, System.EventArgs args) =>
@@ -317,34 +335,99 @@
         {
             return false;
         }
+        // Every entry of the queue is a candidate for this request, in queue order. Later entries
+        // are used only when an earlier network cannot start or fails to load.
+        MovieAdRequest req = new MovieAdRequest();
+        req.callback = a_cb;
+        req.ltPending.AddRange(m_ltMovieAdQueue);
+        m_curMovieAdRequest = req;
+
         // Rotation: the front entry moves to the back so successive calls alternate. For example,
         // ["AdmobVideoAd","UnityAds"] shows AdMob and becomes ["UnityAds","AdmobVideoAd"].
         string strAdType = m_ltMovieAdQueue[0];
         m_ltMovieAdQueue.RemoveAt(0);
         m_ltMovieAdQueue.Add(strAdType);
 
-        bool bRet = false;
-        switch (strAdType)
+        // False only when no queued network could start. If one was refused for lack of network,
+        // the callback has already received -2.
+        return TryNextMovieAd(req);
+    }
+    private bool TryNextMovieAd(MovieAdRequest a_req)
+    {
+        while (a_req.ltPending.Count > 0 && !a_req.bResultSent)
+        {
+            string strAdType = ResolveMovieAdType(a_req.ltPending[0]);
+            a_req.ltPending.RemoveAt(0);
+            if (a_req.ltTried.Contains(strAdType))
+            {
+                continue;
+            }
+            a_req.ltTried.Add(strAdType);
+
+            CallbackFuncInt attemptCb = (int a_nRcode) =>
+            {
+                OnMovieAdAttemptResult(a_req, a_nRcode);
+            };
+            bool bStarted = false;
+            switch (strAdType)
+            {
+                case "UnityAds":
+                    bStarted = ShowUnityMovieAd(attemptCb);
+                    break;
+                default:
+                    bStarted = ShowAdmobMovieAd(attemptCb);
+                    break;
+            }
+            if (bStarted)
+            {
+                return true;
+            }
+            // Not initialised, or refused for lack of network. In the second case the result has
+            // already been sent and the loop stops.
+        }
+        return false;
+    }
+    private void OnMovieAdAttemptResult(MovieAdRequest a_req, int a_nRcode)
+    {
+        // A load failure or used-up retry moves on to the next network, but only before any
+        // result has reached the caller and only for the latest request.
+        if (a_nRcode == -1 && !a_req.bResultSent && a_req == m_curMovieAdRequest)
+        {
+            if (TryNextMovieAd(a_req))
+            {
+                return;
+            }
+            if (a_req.bResultSent)
+            {
+                return;
+            }
+        }
+        // Every other code is passed on as the network reports it, as often as it reports it.
+        a_req.bResultSent = true;
+        if (a_req.callback != null)
+        {
+            a_req.callback(a_nRcode);
+        }
+    }
+    private string ResolveMovieAdType(string a_strAdType)
+    {
+        switch (a_strAdType)
         {
             case "UnityAds":
-                bRet = ShowUnityMovieAd(a_cb);
-                break;
+                return "UnityAds";
             case "AdmobVideoAd":
-                bRet = ShowAdmobMovieAd(a_cb);
-                break;
+                return "AdmobVideoAd";
             // Any unrecognised name, "Vungle" included, plays AdMob.
             case "Vungle":
             default:
-                bRet = ShowAdmobMovieAd(a_cb);
-                break;
-        }
-        return bRet;
+                return "AdmobVideoAd";
+        }
     }
     public void SetMovieAdPriority(string a_strPriodity)
     {
-        // Entries are not trimmed: "UnityAds, AdmobVideoAd" yields " AdmobVideoAd", which falls to
-        // the default branch. An empty string gives one empty entry, so the queue is never
-        // rebuilt.
+        // Entries are not trimmed: "UnityAds, AdmobVideoAd" yields " AdmobVideoAd", which resolves
+        // to AdMob like any unrecognised name. An empty string gives one empty entry, so the queue
+        // is never rebuilt.
         string[] strPriodity = a_strPriodity.Split(',');
         m_ltMovieAdQueue.Clear();
         for (int i = 0; i < strPriodity.Length; ++i)
@@ -360,7 +443,8 @@
     {
         UnityAdsKey = a_strAdKey;
         UnityZoneID = a_strZoneID;
-        // The key and zone are stored even when unsupported; the Unity path then stays disabled.
+        // The key and zone are stored even when unsupported; the Unity path then stays disabled
+        // and ShowMovieAd skips it for the next queued network.
         if (!Advertisement.isSupported)
         {
             return false;
@@ -418,6 +502,7 @@
         }
         else
         {
+            // For a ShowMovieAd request this -1 makes it try the next network in its queue.
             if (MovieAdCallback != null)
             {
                 MovieAdCallback(-1);
@@ -427,7 +512,7 @@
     private void OnUnityMovieAdResultCallback(ShowResult result)
     {
         // Skipped and Failed both report 0. The callback is not cleared here, unlike on the AdMob
-        // path.
+        // path. A ShowMovieAd request treats 0 as final and does not try another network.
         if (result == ShowResult.Finished)
         {
             if (MovieAdCallback != null)
